The tips service keeps only one pending tip for the whole plugin, and it is registered as a single instance. If tips are configured for one order and then for another before the first is finished, the first order's pending tip is silently lost. Worse, adding tips to an order, or setting the tip amount, uses whatever tip is pending, even if it was registered for a different order. Pending tips should be kept per order, so that each order's tip amount and donation land only on that order and orders open at the same time do not interfere.

Today the service holds its state in one nullable field, `_tipsInformation`. `IsConfigurePluginTips` overwrites it with a new `TipsInformation` that records `OrderId`, `DonationType` and `PaymentType`. `AddTipsInfo` writes `TipAmount` into it, and `AddTipsToOrder` reads it to delete the old tip payments and add the donation, then sets it to null. The class is registered with `SingleInstance()`, so this one field is shared by every order handled by the plugin.

The stored `OrderId` is never read back. `AddTipsInfo` says so in its own summary: the orderId is only logged and is not compared with the stored one. `AddTipsToOrder` takes an orderId too, but it only uses it to load the order. The check is whether `_tipsInformation` is not null, not whether it belongs to that order.

Take two orders, A and B. Tips are configured for A, then for B. `AddTipsInfo(A, 50)` then sets the amount on B's record and logs "Add amount tip 50 to order A". `AddTipsToOrder(A)` adds a donation of 50 to order A, using the donation type that was found compatible with B. It then clears the field, so B's later `AddTipsToOrder(B)` returns false and B gets no tip. A quieter case gives the same kind of mix-up. Tips are configured for A, and then a configuration call for B fails because no compatible donation type accepts the tip payment type. The field still holds A's record. `AddTipsToOrder(B)` then applies A's donation type and amount to B and consumes A's tip.

I want one pending tip per order. The storage becomes a `Dictionary<Guid, TipsInformation>` keyed by order id. Because the instance is shared, every read and write goes through a private lock object. Configuring tips for an order replaces only that order's entry. Setting the amount and adding the donation look up only the entry for the orderId they are given, and a successful `AddTipsToOrder` removes only that entry. With the new lines, the first example sets 50 on A's own record. A's donation uses A's donation type, and B's entry stays for B's own call. In the second example, `AddTipsToOrder(B)` finds no entry for B and returns false, and A's entry is left alone.

The code suggests a smaller fix: keep the single field but compare `_tipsInformation.OrderId` with the orderId in `AddTipsInfo` and `AddTipsToOrder`. That stops a tip from being applied to the wrong order. It does not stop one order's configuration from evicting another's. In the first example, A would simply lose its tip instead of getting B's. A map keyed by order removes both problems, and `OrderId` on the record stays as the data it already is, still visible in the "Register tip info" log.

Two small private helpers keep the locking out of the three public methods. One returns the pending record for an order, or null. The other removes an order's entry. The removal only happens if the entry is still the same instance that was used. `AddTipsToOrder` calls the operation service several times outside the lock. If `IsConfigurePluginTips` registers a fresh record for the same order during that time, a plain remove would throw the fresh one away. The reference check keeps it. I don't hold the lock across the operation service calls, because those reach into the front API and may be slow or re-entrant.

Failure behaviour stays as it is. If deleting or adding the donation throws, the catch logs a warning and returns false. The entry is not removed, just as the field was not cleared before, so a retry can still use it. `AddTipsInfo` still throws and catches the NullReferenceException "Not tip info", logs it as an error and returns false. Now that happens whenever the given order has no entry, instead of only when the single field is empty. A caller notices this only in the cases that were wrong before. Adding tips or an amount for an order without its own configured tip now returns false, where it used to borrow another order's record. Method signatures and the interface stay the same, so the registration in the plugin's container setup keeps working.

`AddTipsInfo` still changes `TipAmount` on the record outside the lock. The record belongs to a single order, and the front drives one order's flow step by step, so a lock around that field would not buy anything real. Dictionary access itself is always locked, because calls for different orders can arrive together.

One consequence of per-order storage is that an order whose tips are configured but never added keeps its entry until it is configured again or added. Before, such leftovers were overwritten by the next order. The records are small and keyed by order id, so this does not grow in a way that matters for a front session. Pruning closed orders would need events this service does not subscribe to, so I leave it out.

The class summary, the comment before clearing in `AddTipsToOrder` and the summary on `AddTipsInfo` describe the single-slot behaviour. I rewrite all three so they describe per-order entries. The file also needs `System.Collections.Generic` for the dictionary.

Tests should pin down the cases above. Configure A and then B, set amounts for both, and check that `AddTipsToOrder(A)` and `AddTipsToOrder(B)` each add a donation with their own amount and donation type. Check that `AddTipsToOrder` and `AddTipsInfo` for an order never configured return false and leave other entries untouched. Check that a second `AddTipsToOrder` for the same order returns false. When the operation service throws, the entry should survive and a retry should succeed. Finally, re-registering an order's tip during `AddTipsToOrder`, simulated from a mocked `AddDonation`, should leave the new record in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Plugin.App.Interfaces;
 using Plugin.App.Models;
@@ -9,14 +10,16 @@
 
 namespace Plugin.App.Services {
     /// <summary>
-    /// Holds one pending tip between calls. A new IsConfigurePluginTips call overwrites it, and
-    /// AddTipsToOrder clears it.
+    /// Holds pending tips between calls, one per order. A new IsConfigurePluginTips call for the same
+    /// order overwrites its entry, and AddTipsToOrder clears it. Entries of different orders do not
+    /// affect each other.
     /// </summary>
     public class TipsService : ITipsService {
-        private readonly ILogger           _logger;
-        private readonly ICredentials      _credentials;
-        private readonly IPaymentService   _paymentService;
-        private          TipsInformation?  _tipsInformation;
+        private readonly ILogger                           _logger;
+        private readonly ICredentials                      _credentials;
+        private readonly IPaymentService                   _paymentService;
+        private readonly object                            _tipsLock    = new object();
+        private readonly Dictionary<Guid, TipsInformation> _tipsByOrder = new Dictionary<Guid, TipsInformation>();
 
         public TipsService(ILogger logger, ICredentials credentials, IPaymentService paymentService) {
             _logger         = logger;
@@ -36,12 +39,15 @@
                 if (tip is not null) {
                     var donation = donationsTypes?.FirstOrDefault(q => q.PaymentTypes.Any(p => p.Id.Equals(tip.Id)));
                     if (donation is not null) {
-                        _tipsInformation = new TipsInformation {
+                        var tipsInformation = new TipsInformation {
                             OrderId      = orderId,
                             DonationType = donation,
                             PaymentType  = tip,
                         };
-                        _logger.Information("Register tip info:\r\n {@tip}", _tipsInformation);
+                        lock (_tipsLock) {
+                            _tipsByOrder[orderId] = tipsInformation;
+                        }
+                        _logger.Information("Register tip info:\r\n {@tip}", tipsInformation);
                         return true;
                     }
                 }
@@ -54,21 +60,22 @@
 
         public bool AddTipsToOrder(IOperationService operationService, Guid orderId) {
             try {
-                if (_tipsInformation is not null) {
+                var tipsInformation = GetTipsInformation(orderId);
+                if (tipsInformation is not null) {
                     var order = operationService.GetOrderById(orderId);
                     // Existing tip payments are deleted first, so the order ends up with a single
                     // tip donation. The order is fetched again after each deletion so that later
                     // calls see its current state.
-                    foreach (var item in order.Payments.Where(q => q.Type.Id.Equals(_tipsInformation.PaymentType.Id))) {
+                    foreach (var item in order.Payments.Where(q => q.Type.Id.Equals(tipsInformation.PaymentType.Id))) {
                         operationService.DeleteDonation(_credentials, order, item);
                         order = operationService.GetOrderById(orderId);
                     }
-                    operationService.AddDonation(_credentials, order, _tipsInformation.DonationType, _tipsInformation.PaymentType,
-                        amount: _tipsInformation.TipAmount);
-                    _logger.Information("Add donation amount: {0} to order {1}", _tipsInformation.TipAmount, order.Number);
-                    // Cleared after it is used, so a repeat call returns false until tips are
-                    // configured again.
-                    _tipsInformation = null;
+                    operationService.AddDonation(_credentials, order, tipsInformation.DonationType, tipsInformation.PaymentType,
+                        amount: tipsInformation.TipAmount);
+                    _logger.Information("Add donation amount: {0} to order {1}", tipsInformation.TipAmount, order.Number);
+                    // Cleared after it is used, so a repeat call for this order returns false until
+                    // tips are configured for it again.
+                    RemoveTipsInformation(orderId, tipsInformation);
                     return true;
                 }
                 return false;
@@ -80,13 +87,14 @@
         }
 
         /// <summary>
-        /// Needs an earlier successful IsConfigurePluginTips call. The orderId here is only logged
-        /// and is not compared with the stored one.
+        /// Needs an earlier successful IsConfigurePluginTips call for the same orderId. A tip
+        /// registered for another order is not touched.
         /// </summary>
         public bool AddTipsInfo(Guid orderId, decimal tipsAmount) {
             try {
-                if (_tipsInformation is not null) {
-                    _tipsInformation.TipAmount = tipsAmount;
+                var tipsInformation = GetTipsInformation(orderId);
+                if (tipsInformation is not null) {
+                    tipsInformation.TipAmount = tipsAmount;
                     _logger.Information("Add amount tip {0} to order {1}", tipsAmount, orderId);
                     return true;
                 }
@@ -98,5 +106,26 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the pending tip registered for the order, or null when there is none.
+        /// </summary>
+        private TipsInformation? GetTipsInformation(Guid orderId) {
+            lock (_tipsLock) {
+                return _tipsByOrder.TryGetValue(orderId, out var tipsInformation) ? tipsInformation : null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the order's pending tip only if it is still the one that was used, so a tip
+        /// registered again while the donation was being added survives.
+        /// </summary>
+        private void RemoveTipsInformation(Guid orderId, TipsInformation used) {
+            lock (_tipsLock) {
+                if (_tipsByOrder.TryGetValue(orderId, out var current) && ReferenceEquals(current, used)) {
+                    _tipsByOrder.Remove(orderId);
+                }
+            }
+        }
     }
 }
